The how-to-play tab stops dead at both ends. Pressing Right on the last page or Left on the first page does nothing: no sound, no slide. Readers who want to go back to the start after the last page have to press Left once per page. Some screens that use this tab should be able to wrap around instead, so that Right on the last page brings back the first page and Left on the first page shows the last one. The wrap should use the normal slide, sound and dot update, and the arrows should not mark an edge.

This should be a per-tab setting. It must be off by default so existing screens behave exactly as they do today.

Today ChangePageWithInput turns pages by moving PageNumber one step and clamping it. On the left key, a decrement below 0 is reset to 0. On the right key, an increment to the child count of PagesParent is pulled back to count minus one. In both clamped cases the else branch is skipped, so there is no sound effect and no slide. The edge of the page list is a hard wall, and the tab has no way to be told otherwise.

I want a serialized boolean, LoopPages, that defaults to false. When it is set, the index wraps instead of clamping. Because the default is false, any existing scene keeps what it has today. That includes the tutorial stub, which adds the component with AddComponent and never touches the field. A per-component serialized field fits how the class is already configured: TabDialog, PagesParent, DotsParent and LineSpaceChangeText are all inspector fields.

The real obstacle is not the index but the slide. ChangePagePrev works out which page is leaving from the new PageNumber: it tests i == PageNumber + 1. ChangePageNext does the mirror with i == PageNumber - 1. After a wrap that guess is wrong. Going from the last page to page 0 with Right, PageNumber - 1 is -1, so no page would slide out and the old page would just stay visible. Going from page 0 to the last page with Left, PageNumber + 1 is past the end. I could special-case the wrap inside each method. Instead, the caller already knows exactly which page was shown before the turn, so I pass it in. Both methods take a leaving_page parameter, and the loop tests i == leaving_page. For ordinary turns that value equals PageNumber + 1 or PageNumber - 1, so the animation is unchanged. For a wrap it names the right page without any extra branching.

I considered making a wrap reuse the opposite direction, so that Right on the last page would call ChangePagePrev and slide everything back. That contradicts the key the user pressed. Direction follows the key: Right always goes through ChangePageNext, where the old page exits toward -1290 and the new one enters from +1290. Left always goes through ChangePagePrev. A wrap then looks like one more step in the same direction, which is what looping means visually.

In ChangePageWithInput I record leaving_page before moving the index. If the index runs off an end, it becomes the opposite end when looping is allowed, and the clamped end otherwise. The sound and the slide then run only when PageNumber actually differs from leaving_page. This replaces the present if/else with one rule. Without looping, the clamped case lands back on leaving_page and stays silent, exactly as now. The existing comment describes the clamp with the 3-page example and says ChangePagePrev treats PageNumber + 1 as the leaving page. I rewrite it to describe both outcomes, and the comments inside the two slide methods that name PageNumber ± 1 get the same correction.

Looping only makes sense with at least two pages. With a single page, wrapping would make the leaving page and the entering page the same object. ChangePagePrev would then both slide it out and slide it in, and its completion callback could hide the only page. So the condition I use is LoopPages && childCount > 1, and with one page the tab behaves as it does now. I compute that count once at the top of ChangePageWithInput. The original also allowed Left and Right to fire in the same frame, one after the other, and that order is kept: Right starts from whatever Left produced.

The arrows need care too. All three of ChangePage, ChangePagePrev and ChangePageNext call TabDialog.ChangeArrow with PageNumber == 0 and PageNumber == count - 1. That is probably how the dialog hides the left arrow on the first page and the right arrow on the last. With looping there is no dead end, so neither flag should be reported. Rather than repeat the same condition three times, I move the call into a small UpdateArrows helper. It passes false for both edges when looping is possible and the old comparisons otherwise. Without looping the arguments are identical to today's, so the dialog sees no difference.

Concrete values. With 3 pages, page 2 shown and LoopPages off, Right makes PageNumber 3, it is clamped to 2, leaving_page is 2, and nothing plays. That matches the current lines. With LoopPages on, PageNumber becomes 0 and the scroll sound plays. ChangePageNext(2) then slides page 2 toward -1290, shifts page 0 by +1290 before it slides in to 0, sets Dot_0 to the on sprite, and calls ChangeArrow(false, false). Today the same state produces ChangeArrow(false, true) and no movement.

The other direction: with 3 pages, page 0 shown and LoopPages on, Left gives -1, which becomes 2. ChangePagePrev(0) slides page 0 out toward 1290 and records it as NowfadeOutTarget, so its completion callback hides it and shifts it back by -1290. Page 2 is shifted by -1290 and slides in to 0. With LoopPages off, the same key leaves PageNumber at 0 and does nothing, as before.

The rest of the slide bookkeeping needs no change. The completion callback compares NowfadeOutTarget by name, and the fade-in interruption uses NowFadeInTarget and NowFadeInTween. Neither depends on whether the leaving page was a neighbour, only on which object was recorded. ChangePage, used from OnEnable, still shows page 0 without animation; it just asks UpdateArrows for the arrows. OnDisable's reset of every page to x 0, which the relative offsets rely on, works the same whether or not the last turn was a wrap.

A test should pin several cases. With LoopPages false, both ends behave exactly as now: no sound, no slide, and the edge arrows reported. With it true and several pages, Right on the last page reaches page 0 and Left on page 0 reaches the last page. After each wrap only the new page is active once the tween finishes, the old page is back at x 0, and the dots mark the new page. With it true and a single page, no key does anything. A quick double press across the wrap should be checked too. With two pages, Right followed quickly by Right now reverses onto the page that is still sliding out, much as Right then Left does today. It is worth confirming that the interrupted page still ends hidden and at x 0.

@@ -45,6 +45,11 @@
     /// ページ移動にかかる時間
     /// </summary>
     float PageMoveTime = 0.5f;
+    /// <summary>
+    /// When set, Right on the last page turns to page 0 and Left on page 0 turns to the last page,
+    /// and neither end is reported to the dialog's arrows. Has no effect with fewer than two pages.
+    /// </summary>
+    [SerializeField] bool LoopPages = false;
     FooterCanvasController FooterController;
 
     // フェードインを継続できるように、フェードインの処理を格納。
@@ -131,39 +136,45 @@
     /// <param name="input_manager"></param>
     void ChangePageWithInput(InputManager input_manager)
     {
+        int page_count = PagesParent.transform.childCount;
+        bool can_loop = LoopPages && page_count > 1;
         // 左キー
         if (input_manager.GetKeyDown(InputManager.Key.Left))
         {
-            // At page 0 the decrement gives -1, which is reset to 0 with no sound and no slide.
-            // The right-key branch clamps the same way at the last page. Example: with 3 pages and
-            // page 2 shown, Right gives 3, which is clamped back to 2.
+            // At page 0 the decrement gives -1. Without looping it is reset to 0 with no sound and
+            // no slide; with looping it becomes the last page, which slides in from the left while
+            // page 0 leaves to the right. The right-key branch does the same at the last page.
+            // Example: with 3 pages and page 2 shown, Right gives 3, which is clamped back to 2,
+            // or becomes 0 when looping.
+            int leaving_page = PageNumber;
             PageNumber--;
             if (PageNumber < 0)
             {
-                PageNumber = 0;
-            }
-            else
+                PageNumber = can_loop ? page_count - 1 : 0;
+            }
+            if (PageNumber != leaving_page)
             {
                 // 効果音を再生
                 SoundManager.GetSoundManager().PlaySe(SeName.HowtoScroll);
-                // PageNumber already holds the new page, so ChangePagePrev treats PageNumber + 1
-                // as the page that is leaving.
-                ChangePagePrev();
+                // PageNumber already holds the new page, and the page shown before the turn is
+                // passed as the one that is leaving.
+                ChangePagePrev(leaving_page);
             }
         }
         // 右キー
         if (input_manager.GetKeyDown(InputManager.Key.Right))
         {
+            int leaving_page = PageNumber;
             PageNumber++;
-            if (PageNumber >= PagesParent.transform.childCount)
-            {
-                PageNumber = PagesParent.transform.childCount - 1;
-            }
-            else
+            if (PageNumber >= page_count)
+            {
+                PageNumber = can_loop ? 0 : page_count - 1;
+            }
+            if (PageNumber != leaving_page)
             {
                 // 効果音を再生
                 SoundManager.GetSoundManager().PlaySe(SeName.HowtoScroll);
-                ChangePageNext();
+                ChangePageNext(leaving_page);
             }
         }
 
@@ -186,13 +197,23 @@
             dot.GetComponent<SpriteRenderer>().sprite = (i == PageNumber) ? PageDotOn : PageDotOff;
         }
 
-        TabDialog.ChangeArrow((PageNumber == 0), (PageNumber == PagesParent.transform.childCount - 1));
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Updates the dialog's arrows for PageNumber. The first and last pages report their edge to
+    /// ChangeArrow only when the pages do not loop; with looping neither edge is reported.
+    /// </summary>
+    void UpdateArrows()
+    {
+        bool can_loop = LoopPages && PagesParent.transform.childCount > 1;
+        TabDialog.ChangeArrow(!can_loop && (PageNumber == 0), !can_loop && (PageNumber == PagesParent.transform.childCount - 1));
     }
 
     /// <summary>
     /// ページを移行する際、前のページに移行する場合はこちらを使用。
     /// </summary>
-    void ChangePagePrev()
+    void ChangePagePrev(int leaving_page)
     {
 
         Tween FadeInTween = null;
@@ -207,8 +228,9 @@
         {
             Transform tr = PagesParent.transform.Find("page_" + i);
 
-            // 現在のページの右隣にあるページの場合は、右に移動させる。
-            if (i == PageNumber + 1)
+            // The leaving page, the right neighbour of the new page unless the turn wrapped from
+            // page 0 to the last page, slides out to the right.
+            if (i == leaving_page)
             {
                 Image ima = tr.transform.Find("Fade").GetComponent<Image>();
                 // The completion callback below only hides the page and moves it back if this
@@ -288,22 +310,23 @@
         // Stored after the loop so that the next turn can find these tweens.
         NowFadeInTween = FadeInTween;
         NowFadeOutTween = FadeOutTween;
-        TabDialog.ChangeArrow((PageNumber == 0), (PageNumber == PagesParent.transform.childCount - 1));
+        UpdateArrows();
     }
 
     /// <summary>
     /// ページを移行する際、右のページに移行するときにこちらを使用する。
     /// </summary>
-    void ChangePageNext()
+    void ChangePageNext(int leaving_page)
     {
         Tween FadeInTween = null;
         Tween FadeOutTween = null;
         for (int i = 0; i < PagesParent.transform.childCount; i++)
         {
             Transform tr = PagesParent.transform.Find("page_" + i);
-            // Mirror of ChangePagePrev: the page at PageNumber - 1 leaves toward x -1290 and is
-            // shifted back by +1290 when done, and the new page enters from +1290.
-            if (i == PageNumber - 1)
+            // Mirror of ChangePagePrev: the leaving page, normally at PageNumber - 1 but the last
+            // page when the turn wraps to page 0, leaves toward x -1290 and is shifted back by
+            // +1290 when done, and the new page enters from +1290.
+            if (i == leaving_page)
             {
                 Image ima = tr.transform.Find("Fade").GetComponent<Image>();
                 // 現在が左に移動させるページの場合は、記録しておき、(早期のOnCompleteのため)
@@ -368,7 +391,7 @@
         NowFadeInTween = FadeInTween;
         NowFadeOutTween = FadeOutTween;
 
-        TabDialog.ChangeArrow((PageNumber == 0), (PageNumber == PagesParent.transform.childCount - 1));
+        UpdateArrows();
     }
 
     // この画面ではフッターをFigma上では非表示なため、DescriptionFooterBtnの値をkillする。
